The level panel tests only ever pick level 1. They also only check which level becomes the default after an unlock. Three things the level panel is supposed to do are never exercised:

- picking a different unlocked level moves the highlight and the stored level, and picking back moves them again;
- clicking a locked level leaves the stored default alone when the default is not level 1;
- continue loads the level the player picked, not the last unlocked one.

These behaviours decide which scene a player lands in, so they should be pinned down with cases of their own.

The fixture replays a run the way the start does. `Run` resets `PlayerPrefs`, feeds the arguments to `Program.Main` and hands back `Program.snap`. `Program.Act` continues the same run with one more action. The level panel cases show the rules as far as they go.

- `OnlyUnlockedLevelsOpenAndTheLastBecomesTheDefault` shows that "unlock 3" opens level 3 while level 2 stays closed, and that `CurrentLevel` becomes 2, the zero-based index of the last unlocked level.
- `PickedLevelIsHighlightedAndStored` unlocks 4, picks level 1, and checks that sprite 0 has alpha 1, sprite 3 has alpha 0.5 and `CurrentLevel` is 0.
- The continue test picks nothing and lands in "level2" after "unlock 2".

Every pick in these cases lands on level 1, or on a locked level while the default is already 0. A pick that always stored level 1 would pass all of them.

Take the run "unlock 4, play, select, level 1". Today it gives `CurrentLevel` 0 and the highlight on sprite 0. If the click handler ignored picks, the same run would give `CurrentLevel` 3, because the last unlocked level would still be the default, and the existing assertion on 0 would catch that. The reverse direction is not caught. Picking level 4 should give `CurrentLevel` 3, sprite 3 at alpha 1 and sprite 0 at 0.5. Picking level 1 afterwards through `Program.Act("level", 1)` should flip them back. I want one case that walks both directions in a single run, so the highlight is shown to move and not merely to start in the right place.

The locked click case in the first level test is weak. The run "level 2" with nothing unlocked keeps `CurrentLevel` at 0, and 0 is the default anyway. With "unlock 4" the default becomes 3. Level 2 is probably still closed there, just as it is after "unlock 3", where `Open(2)` is asserted false. A click on level 2 must then leave the value at 3. That value differs from what a buggy handler storing index 1 would write, so the check has teeth. I also assert `Open(2)` false in that case, so the premise is checked and not assumed.

Continue is the part players feel most. The existing case only proves that the default level loads. I add a case that unlocks 4, picks level 1, continues, waits 7 and taps, and expects "level1". The same run without the pick should land in "level4". That pairing shows the scene comes from the stored pick and not from a fixed rule. The wait and tap mirror the second run of the existing continue test, so the gate timing is not a new assumption.

The lock icon is read through `Program.levels[i].transform.GetChild(0).gameObject.activeSelf`, spelled out twice inline. I want to check it in more places: level 3 after "unlock 3", and level 2 in the locked click case. So I add a small `Locked(level)` helper beside `Open(level)`, one-based like it, and route the two existing checks through it. Those checks keep their meaning exactly: level 1 shows no lock and level 2 shows one. The second run of that test gains the matching pair, which says no lock on level 3 and a lock still on level 2. That ties the icon to the unlock and not just to the button's `enabled` flag.

I considered driving the new picks purely through `Run` arguments. Using `Program.Act` for the pick back to level 1 keeps the highlight change inside one run, with no fresh `PlayerPrefs.DeleteAll`. That is the point: the second pick must overwrite the first one. The highlight checks follow the existing case and read `scenes_sprites` on `Program.levels[0]`, with the same literal alphas 1 and 0.5.

Nothing existing is loosened. Each old assertion stays or is restated through the helper with the same meaning. The new cases only rely on the action names and behaviour the file already uses: "unlock", "level", "continue", "wait", "tap", the `CurrentLevel` key, and the "levelN" scene names.

@@ -21,6 +21,8 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     static bool Open(int level) => Program.levels[level - 1].GetComponent<Button>().enabled;
+
+    static bool Locked(int level) => Program.levels[level - 1].transform.GetChild(0).gameObject.activeSelf;
 
     [Fact]
     public void PlayShowsTheRewardedAdAndOpensCharacterSelectAndExitQuits()
@@ -69,13 +71,15 @@
         Run("play", "select", "level", "2");
         Assert.True(Open(1));
         Assert.False(Open(2) || Open(5));
-        Assert.False(Program.levels[0].transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(Program.levels[1].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Locked(1));
+        Assert.True(Locked(2));
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
 
         Run("unlock", "3", "play", "select");
         Assert.True(Open(3));
         Assert.False(Open(2));
+        Assert.False(Locked(3));
+        Assert.True(Locked(2));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
@@ -86,6 +90,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, Program.levels[0].scenes_sprites[0].color.a);
         Assert.Equal(0.5f, Program.levels[0].scenes_sprites[3].color.a);
+    }
+
+    [Fact]
+    public void PickingAnotherUnlockedLevelMovesTheHighlight()
+    {
+        Run("unlock", "4", "play", "select", "level", "4");
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(1, Program.levels[0].scenes_sprites[3].color.a);
+        Assert.Equal(0.5f, Program.levels[0].scenes_sprites[0].color.a);
+
+        Program.Act("level", 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(1, Program.levels[0].scenes_sprites[0].color.a);
+        Assert.Equal(0.5f, Program.levels[0].scenes_sprites[3].color.a);
+    }
+
+    [Fact]
+    public void ClickingALockedLevelKeepsTheDefault()
+    {
+        Run("unlock", "4", "play", "select", "level", "2");
+        Assert.False(Open(2));
+        Assert.True(Locked(2));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -104,6 +131,16 @@
     }
 
     [Fact]
+    public void ContinueOpensThePickedLevelRatherThanTheDefault()
+    {
+        Run("unlock", "4", "play", "select", "level", "1", "continue", "wait", "7", "tap");
+        Assert.Equal("level1", Scene);
+
+        Run("unlock", "4", "play", "select", "continue", "wait", "7", "tap");
+        Assert.Equal("level4", Scene);
+    }
+
+    [Fact]
     public void StatBarsSettleOnTheShownCharactersValues()
     {
         ControllRectSnap snap = Run("play", "drag", "-600", "drag", "-1500");
